The pickup window on the My Orders screen is handled wrongly. The start time must be at least one hour from now and the end time at least two hours from now, but this lead is checked even when the customer picks a later day. At 20:00, a 9:00 pickup tomorrow is silently pushed to about 21:00.

The accept button also sends whatever the pickers hold without checking it. That can be a past date, a time outside 7:00–23:00, a window that ends before it starts, or defaults that have gone stale. The notification screen never sets the picker defaults at all.

Accepted orders should always carry a window the service can honour.

Two focus-lost handlers guard the pickup window. `timefromunfocused` resets the start when it is at or before now plus one hour, using the test `tmpickerfrom.Time < DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1)) || ... == ...`. `timetounfocused` does the same for the end, with two hours. Both compare only times of day. Neither looks at `datepicker`, yet that date is exactly what `Handle_Clicked_2` sends as `dtPickup`.

The result is that a future pickup date gets today's lead rule. At 20:00 with tomorrow selected, a start of 9:00 satisfies 9:00 < 21:00, so it is reset to about 21:00. An end of 10:00 satisfies 10:00 < 22:00, so it becomes about 22:00. The customer cannot pick a morning slot for tomorrow after midday today. Whatever they choose is overwritten, and the accept sends tomorrow 21:00–22:00.

The second weakness is that the handlers are the only checks, and they run only when a picker loses focus. `Handle_Clicked_2` checks that a payment method is chosen and then goes straight to the confirmation prompt. From there it serialises `tmpickerfrom.Time` and `tmpickerto.Time` as they are. Several real states get through this way.

First, the constructor already notes that at 23:30 the default end wraps to 01:30, and the default start is 00:30. Both lie outside 7:00–23:00, and nothing stops them.

Second, defaults can go stale. If the page is built at 10:00, the defaults are 11:00 and 12:00. If the customer accepts at 11:30 without touching the pickers, the start already lies in the past.

Third, nothing anywhere compares the end with the start, so a window such as 15:00–14:00 can be sent.

Fourth, the `UserOrders(string orderCode)` overload that the app opens from a notification sets no picker times at all. Its own comment says so. The pickers then probably keep the XAML default, most likely 00:00, and an accept from that screen can send a midnight-to-midnight window.

For the date problem, the lead rule must apply only when the pickup date is today. I want one small predicate for "too early for this lead on the chosen date", used by both unfocused handlers. It returns false when `datepicker.Date.Date > DateTime.Today`. Otherwise it returns `time <= DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(leadHours))`. That keeps the exact `<`-or-`==` semantics of the two existing conditions, so same-day behaviour does not move. At 10:00, picking 10:45 still resets to about 11:00, and picking 11:30 for the end still resets to about 12:00.

A past date falls into the "today" branch. The lead comparison there is not meaningful, so past dates get their own refusal at accept time.

I considered writing the date test inline twice instead of adding a predicate. But the same test is needed in four places: both handlers, the date-change handler and the accept check. Keeping it in one predicate means the handlers and the final check cannot drift apart, which is already a problem between the two list loaders in this class.

The reset values in the handlers stay `DateTime.Now.AddHours(n).TimeOfDay`. The lead branch can now fire only for a pickup date of today or earlier, and for today that value is the right one. The out-of-window branch keeps its existing alert and reset.

For the unchecked accept, I add an async validator. `Handle_Clicked_2` calls it in front of the confirmation prompt, as `await ValidatePickupWindow() && await DisplayAlert(...) == true`. Short-circuiting means an invalid window shows its own alert and never reaches the "Are you sure" prompt. It also leaves `orderstatus` untouched and sends no request.

The validator runs these checks in order. A pickup date before today gets "Please select a pickup date from today onwards". Either time outside `span2`..`span1` gets the existing "our service timing available from 7:00 AM to 11:00 PM" message, with its lower-case "ok" kept. A start or end that fails the lead predicate gets "Please select a later pickup time". Finally, an end at or before the start gets "Please select an end time later than the start time".

These are new messages a user can see, and they appear only where the old code would have sent a window the service cannot use. The validator returns `Task<bool>`, so `System.Threading.Tasks` has to be imported.

I chose not to add an end-before-start reset inside `timetounfocused`. A reset to start plus one hour can itself land after 23:00, for example from a 22:30 start. That would bounce into the out-of-window alert on the next focus loss. Refusing at accept time is simpler and cannot loop.

Changing the date has to re-apply the lead too. Otherwise a customer can choose 8:00–9:00 for tomorrow, switch the date back to today, and see times the predicate would now reject. `Handle_DateSelected` therefore resets a start or end that is too early for the new date, the same way the unfocused handlers do. It resets only those, and leaves valid choices alone.

That handler may fire while XAML is still applying the initial date, before the time pickers are assigned. So it leaves the check alone while either picker is still null. That is probably only a construction-time case, but an exception there would break the page outright.

The notification overload now sets the same one-hour and two-hour defaults as the parameterless constructor, right after `InitializeComponent`, and its comment is updated. Its claim that BindingContext and the reload subscription come only from the other constructor stays true. Home's `new UserOrders()` and App's `new Views.UserOrders(orderCode?.ToString())` keep compiling and loading the list as before.

Comments to mend: both handler summaries now say that the lead applies only to a pickup date of today. The constructor's note about wrapping at midnight stays accurate, because the accept check now refuses such a window rather than sending it.

A test should pin these cases down. With the clock at 20:00 and tomorrow selected, a 9:00–10:00 window survives focus loss and is sent. With today selected at 10:00, a 10:45 start is still reset to about 11:00. A window of 00:30–01:30, or an end equal to the start, produces its alert and no PUT. Opening the page through the notification path gives a one-hour and two-hour default window.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// A start time outside 7:00–23:00 triggers an alert and a reset. A start no later than one
-        /// hour from now is reset silently. At 10:00, picking 10:45 resets it to about 11:00.
+        /// A start time outside 7:00–23:00 triggers an alert and a reset. When the pickup date is
+        /// today, a start no later than one hour from now is reset silently. At 10:00, picking 10:45
+        /// resets it to about 11:00. For a later pickup date only the 7:00–23:00 window applies.
         /// </summary>
         private async void timefromunfocused(object sender, FocusEventArgs e)
         {
@@ -71,7 +73,7 @@
                     tmpickerfrom.Time = DateTime.Now.AddHours(1).TimeOfDay;
                     tmpickerfrom.Focus();                
             }
-            else if (tmpickerfrom.Time < DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1)) || tmpickerfrom.Time == DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1)))
+            else if (IsTooEarly(tmpickerfrom.Time, 1))
             {
                
                     tmpickerfrom.Time = DateTime.Now.AddHours(1).TimeOfDay;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// This mirrors the start-time check, but with a two-hour lead. At 10:00, picking 11:30
-        /// resets it to about 12:00.
+        /// resets it to about 12:00. As with the start, the lead applies only when the pickup date
+        /// is today.
         /// </summary>
         private async void timetounfocused(object sender, FocusEventArgs e)
         {
@@ -91,7 +94,7 @@
                 tmpickerto.Time = DateTime.Now.AddHours(2).TimeOfDay;
                 tmpickerto.Focus();             
             }
-            else if (tmpickerto.Time < DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(2)) || tmpickerto.Time == DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(2)))
+            else if (IsTooEarly(tmpickerto.Time, 2))
             {
                 tmpickerto.Time = DateTime.Now.AddHours(2).TimeOfDay;
          tmpickerto.Focus();
@@ -102,14 +105,17 @@
 
 
         /// <summary>
-        /// This overload only loads the list and selects the notified order. The picker defaults,
-        /// BindingContext and the reload subscription are set only by the parameterless
-        /// constructor.
+        /// This overload loads the list and selects the notified order. It sets the same picker
+        /// defaults as the parameterless constructor, so an order accepted from here starts with a
+        /// window one to two hours from now. BindingContext and the reload subscription are set
+        /// only by the parameterless constructor.
         /// </summary>
         public UserOrders(string orderCode)
         {
 
             InitializeComponent();
+            tmpickerto.Time = DateTime.Now.AddHours(2).TimeOfDay;
+            tmpickerfrom.Time = DateTime.Now.AddHours(1).TimeOfDay;
             OnGetListNotification(orderCode);
         }
 
@@ -451,7 +457,9 @@
                     }
                     else
                     {
-                        if (await DisplayAlert("", "Are you sure you want to accept this order?", "Yes", "No") == true)
+                        // The pickup window is checked again here, since the pickers can still hold
+                        // values that never went through the unfocused handlers.
+                        if (await ValidatePickupWindow() && await DisplayAlert("", "Are you sure you want to accept this order?", "Yes", "No") == true)
                         {
                             activity.IsRunning = true;
                             activity.IsVisible = true;
@@ -532,9 +540,69 @@
 
         }
 
+        /// <summary>
+        /// True when the time lies no later than leadHours from now and the pickup date is today
+        /// (or earlier). A later pickup date only has to respect the 7:00–23:00 window, so at 20:00
+        /// a start of 9:00 tomorrow is not too early.
+        /// </summary>
+        bool IsTooEarly(TimeSpan time, int leadHours)
+        {
+            if (datepicker.Date.Date > DateTime.Today)
+            {
+                return false;
+            }
+            return time <= DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(leadHours));
+        }
+
+        /// <summary>
+        /// Applies the pickup checks once more before an accept is sent. The unfocused handlers run
+        /// only when a picker loses focus, so defaults can be stale or wrapped past midnight, and
+        /// nothing else compares the end with the start. Shows an alert and returns false on the
+        /// first failure.
+        /// </summary>
+        async Task<bool> ValidatePickupWindow()
+        {
+            if (datepicker.Date.Date < DateTime.Today)
+            {
+                await DisplayAlert("", "Please select a pickup date from today onwards", "Ok");
+                return false;
+            }
+            if (tmpickerfrom.Time < span2 || tmpickerfrom.Time > span1 || tmpickerto.Time < span2 || tmpickerto.Time > span1)
+            {
+                await DisplayAlert("", "our service timing available from 7:00 AM to 11:00 PM", "ok");
+                return false;
+            }
+            if (IsTooEarly(tmpickerfrom.Time, 1) || IsTooEarly(tmpickerto.Time, 2))
+            {
+                await DisplayAlert("", "Please select a later pickup time", "Ok");
+                return false;
+            }
+            if (tmpickerto.Time <= tmpickerfrom.Time)
+            {
+                await DisplayAlert("", "Please select an end time later than the start time", "Ok");
+                return false;
+            }
+            return true;
+        }
+
         void Handle_DateSelected(object sender, DateChangedEventArgs e)
         {
             dateselect = datepicker.Date;
+            // The time pickers may not exist yet while the page is still being built.
+            if (tmpickerfrom == null || tmpickerto == null)
+            {
+                return;
+            }
+            // Moving the pickup back to today brings the lead checks back, so times chosen for a
+            // later date are reset in the same way as the unfocused handlers reset them.
+            if (IsTooEarly(tmpickerfrom.Time, 1))
+            {
+                tmpickerfrom.Time = DateTime.Now.AddHours(1).TimeOfDay;
+            }
+            if (IsTooEarly(tmpickerto.Time, 2))
+            {
+                tmpickerto.Time = DateTime.Now.AddHours(2).TimeOfDay;
+            }
         }
     }
 }
